When a drop fails partway, or its completion callback throws, DropSpawner handles it badly. A throwing callback is called a second time and the drop is counted out twice, so Count can go negative. A drop whose animation throws is never returned to the pool. The log holds only a stack trace at ordinary level, without the exception's type or message or which kind of drop failed. Each drop should be counted out once, call back once and always go back to the pool with its animation stopped, and failures should be logged as identifiable errors.

The handler built in AddEvent puts two different things under one try: advancing the drop's iterator, and the exit work that follows when MoveNext returns false. That exit work decrements Count, unsubscribes the handler and calls onComplete. The catch block then repeats the same three actions, on the assumption that only the iterator can have thrown. That assumption fails as soon as the exception comes from onComplete, because by then the drop has already been counted out and unsubscribed.

Take a single live drop, so Count is 1, with a callback that throws. On the step where MoveNext returns false, Count goes to 0, the handler is removed and onComplete runs and throws. Control lands in the catch, which logs a stack trace, takes Count to -1 and calls onComplete again. If it throws again, nothing surrounds that second call, so the exception leaves the handler through TriggerEvent, and any handlers later in the invocation list miss their step for that frame. With three live drops the same failure takes Count from 3 to 1, although two drops are still in flight.

This matters because callers hang real work on these callbacks. Enemy passes a lambda to both SpawnSapphire and SpawnRuby, and such code is probably not written to be run twice for one drop. Anything that waits for Count to reach zero would probably also be misled, either proceeding too early or never matching zero once the value has gone below it.

The cure is to separate the phases. The handler keeps a running flag that starts as false and is set from MoveNext inside a try that holds nothing else. If that step throws, the flag stays false, so a failed drop and a finished drop take the same single path: Count goes down, the handler is unsubscribed, and onComplete is called inside its own try. With the example above, Count goes from 1 to 0, the callback runs once, its exception is logged, and the next handler in the list still gets its step.

I considered keeping the one try and adding a flag that says whether the exit has already happened. It would work, but it leaves two copies of the exit code to keep in agreement, and that duplication is what lets this fault in. I also considered letting a callback's exception escape to Update. That would stop the double call but would cost every later drop a frame, so containing and logging it fits better with how the handler already treats failures.

The second weakness is what happens to the drop object itself. The pooled instance is taken at the top of DropTween, and the only Despawn is its very last statement. If anything between the two throws, the iterator is finished and that statement is never reached. The handler dutifully counts the drop out and runs the callback, while the instance stays spawned on the canvas for good.

The final flash gives a concrete case. The sequence is started and then SoundController.PlaySE is called. If that call throws, today the tween carries the image to transparent over 0.1 seconds, and an invisible, enlarged drop remains checked out of the pool. A failure earlier in the drop's life is more obvious, since it can leave a visible gem sitting on the layer. Under the new code both cases end with the instance given back.

C# does not allow yield return inside a try that has a catch, but it does allow it inside one that has only a finally, and the finally runs when the iterator body throws. So DropTween becomes a small iterator that spawns the instance, runs the drop's steps inside such a try, and despawns in the finally. The steps move into a separate iterator, DropSteps, which takes the already cast transform. Wrapping the whole existing body in place would do the same job, but it would reindent everything for no benefit. The wrapper yields once for each yield of the steps and despawns in the same call in which they end, so a healthy drop takes the same number of frames as before.

Holding the spawned object as a plain Transform in the wrapper has a useful side effect. If a prefab is set up without a RectTransform, the cast gives null and the first access in the steps throws, yet the wrapper still has the real instance and can return it. The cleanup checks for null first, which covers a pool that hands back nothing as well as an instance that has been destroyed while flying, as Unity's comparison treats both as null.

Returning the instance early raises one new concern: a sequence may still be running on it. In the flash example the pool could hand the same object to a new drop within those 0.1 seconds, and the old tween would fight the new one over scale and colour. Each sequence therefore gets the drop's transform as its id, and the cleanup kills by that id before despawning. On the ordinary path both sequences have already stopped playing by then, so the kill has nothing left to interrupt.

The log message also needs work. It prints only e.StackTrace, which omits the exception's type and message, and it goes out through LogFormat as ordinary information. I pass a label, Sapphire or Ruby, into AddEvent and format the whole exception with LogErrorFormat, using the spawner as context so the entry points at the right object in the editor. The TriggerHandlerError prefix stays, so a search for it still finds these entries, and the wording after it tells a failed step from a failed callback. Anyone filtering the console by level will notice that these are now errors.

A test should pin down that a throwing callback is invoked exactly once and lowers Count by exactly one, and that a second drop registered alongside it still advances in that frame. It should also make a step throw and check that the callback still runs once, that the instance is back in the pool and that no tween remains under its id. A plain successful drop belongs there too, confirming a single despawn before the callback runs.

@@ -76,14 +76,14 @@
         public void SpawnSapphire(Vector3 position, float scale, System.Action onComplete)
         {
             IEnumerator drop = DropTween(sapphirePrefab, position, scale, Sound.SE.BukiMaryokuRecovery);
-            AddEvent(drop, onComplete);
+            AddEvent("Sapphire", drop, onComplete);
 
             SoundController.PlaySE(Sound.SE.EmeraldDrop);
         }
         public void SpawnRuby(Vector3 position, float scale, System.Action onComplete)
         {
             IEnumerator drop = DropTween(rubyPrefab, position, scale, Sound.SE.SkillPointGet);
-            AddEvent(drop, onComplete);
+            AddEvent("Ruby", drop, onComplete);
 
             SoundController.PlaySE(Sound.SE.RubyDrop);
 
@@ -91,53 +91,59 @@
         /// <summary>
         /// handle is declared before it is assigned so the lambda can refer to itself and
         /// unsubscribe. Each call advances drop by one step. When MoveNext returns false, the drop
-        /// is counted out, removed from TriggerEvent and onComplete runs. An exception takes the
-        /// same exit after its stack trace is logged, so a throwing iterator is still removed and
-        /// its callback still called. Removing a handler while TriggerEvent is being invoked
+        /// is counted out, removed from TriggerEvent and onComplete runs. A step that throws is
+        /// logged under label and then takes the same exit. onComplete has a try of its own, so an
+        /// exception in it is logged without counting the drop out twice, calling onComplete again
+        /// or holding up the other drops. Removing a handler while TriggerEvent is being invoked
         /// doesn't disturb the current frame, because delegates are immutable.
         /// </summary>
-        void AddEvent(IEnumerator drop, System.Action onComplete)
+        void AddEvent(string label, IEnumerator drop, System.Action onComplete)
         {
             Count++;
             TriggerHandler handle = null;
             handle = () =>
             {
+                // Stays false when the step throws, so a failed drop ends like a finished one.
+                bool running = false;
                 try
                 {
-                    if (!drop.MoveNext())
-                    {
-                        Count--;
-                        TriggerEvent -= handle;
-                        if (onComplete != null)
-                        {
-                            onComplete();
-                        }
-                    }
+                    running = drop.MoveNext();
                 }
                 catch (System.Exception e)
                 {
-                    Debug.LogFormat("TriggerHandlerError : {0}", e.StackTrace);
-                    Count--;
-                    TriggerEvent -= handle;
-                    if (onComplete != null)
+                    Debug.LogErrorFormat(this, "TriggerHandlerError : {0} drop stopped by {1}", label, e);
+                }
+                if (running)
+                {
+                    return;
+                }
+
+                Count--;
+                TriggerEvent -= handle;
+                if (onComplete != null)
+                {
+                    try
                     {
                         onComplete();
                     }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogErrorFormat(this, "TriggerHandlerError : {0} drop onComplete threw {1}", label, e);
+                    }
                 }
             };
             TriggerEvent += handle;
         }
         /// <summary>
         /// Runs one drop over many frames: a fall with sideways spread, an optional shine, the
-        /// flight to the absorber, then a flash and despawn. Each yield return null waits one
-        /// handler call, which is one frame.
-        /// </summary>
-        IEnumerator DropTween(Transform prefab, Vector3 position, float scale, Sound.SE sound)
+        /// flight to the absorber, then a flash. Each yield return null waits one handler call,
+        /// which is one frame. Spawning and despawning trans is left to DropTween.
+        /// </summary>
+        IEnumerator DropSteps(Transform prefab, RectTransform trans, Vector3 position, float scale, Sound.SE sound)
         {
             // This spawner's own rect bounds the spread and gives the local space for absorber
             // positions.
             RectTransform _transform = transform as RectTransform;
-            RectTransform trans = pool.Spawn(prefab) as RectTransform;
             // position is in world space; the bottom-centre pivot lands the drop on its base.
             trans.position = position;
             trans.localScale = Vector3.one * scale;
@@ -161,6 +167,8 @@
             float posX = Random.Range(min, max);
 
             DG.Tweening.Sequence sequence = DOTween.Sequence();
+            // The id lets DropTween kill the sequence if a step throws while it is running.
+            sequence.SetId(trans);
             sequence.Append(image.DOFade(1f, 0.2f));
             // Y falls to 0 with a bounce ease over 1 second while X slides to posX; the image
             // fades in during the first 0.2 seconds.
@@ -235,6 +243,7 @@
             // its size in 0.1 seconds, with the pickup sound starting at the same time.
             color = new Color(1f, 1f, 1f, 0f);
             sequence = DOTween.Sequence();
+            sequence.SetId(trans);
             sequence.Append(image.DOColor(color, 0.1f));
             sequence.Join(trans.DOScale(trans.localScale * 1.5f, 0.1f));
             sequence.Play();
@@ -246,9 +255,34 @@
                 yield return null;
             }
 
-            // After the despawn the iterator ends, which lets AddEvent count the drop out and run
-            // onComplete.
-            pool.Despawn(trans);
+            // The steps end here; DropTween returns the drop to the pool.
+        }
+        /// <summary>
+        /// Spawns one drop, runs its steps and despawns it. The finally block also runs when a step
+        /// throws, so a failed drop goes back to the pool before AddEvent logs the exception.
+        /// </summary>
+        IEnumerator DropTween(Transform prefab, Vector3 position, float scale, Sound.SE sound)
+        {
+            Transform spawned = pool.Spawn(prefab);
+            try
+            {
+                IEnumerator steps = DropSteps(prefab, spawned as RectTransform, position, scale, sound);
+                while (steps.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+            finally
+            {
+                // Null if the pool gave nothing or the drop was destroyed in flight.
+                if (spawned != null)
+                {
+                    // A sequence left running would keep animating the drop after it is reused.
+                    DOTween.Kill(spawned);
+                    pool.Despawn(spawned);
+                }
+            }
+            // The iterator ends here, which lets AddEvent count the drop out and run onComplete.
         }
     }
 }
